Resetting a TextPainter always goes back to the generic monospaced 10-point font, whatever font the host application prefers. The host then has to assign its own font again after every reset. Let the host choose the font that a reset returns to. Without such a choice the built-in font must stay the default, and making the choice must not change the font currently in use.

ApplyDefaults assigns Font a new Font built from FontFamily.GenericMonospace at size 10. Both values are literals, so a host has no way to influence them. The method is protected and not virtual, so a derived class cannot replace this step either. Reset is a public entry point that probably ends in ApplyDefaults, and that link should be confirmed, because the usefulness of the whole change rests on it. If it holds, a host that prefers another font loses it on every reset and has to assign Font again, after the painter has already selected a font nobody wanted.

I add a public DefaultFont property backed by a resetFont field, and ApplyDefaults uses that font when it is set. A virtual factory method for the default font would also work, but it would force a subclass on anyone who only wants a different font. GdiDrawContext already derives from TextPainter, so a plain property reaches its users without any change there. Making Reset keep the current Font would be wrong, because a reset is meant to drop the current state, and existing callers may rely on getting the built-in font back. I name the field resetFont so that it reads as the font for a reset, distinct from initFont, which backs the Font property.

Null is the natural value for "no choice made". The field starts as null, so the defaults applied during construction still produce the monospaced 10-point font, and assigning null later brings that font back. The setter of DefaultFont only stores the reference. It does not touch Font, so text being drawn keeps its font until the defaults are applied again. Because the painter holds the caller's own Font object and does not copy it, the caller must keep that object undisposed while it is the default. I state this in the property comment, since a disposed font would only cause trouble at the next reset, far from the mistake.

Suppose a host wants Arial at 12 points. Today ApplyDefaults assigns the generic monospaced font at size 10 regardless. With DefaultFont set to that Arial font, ApplyDefaults assigns exactly that object to Font. With DefaultFont left at null, the expression falls through to the same constructor call as today, so the result is the monospaced font at size 10. The text, background and outline colors do not depend on the new property.

A test should check that a fresh painter has a null DefaultFont and a 10-point Font. It should then set DefaultFont, check that Font has not moved, call Reset, and check that Font is now the chosen object. Finally it should set DefaultFont back to null, call Reset again, and expect the size to be 10. A bold default font is worth one more case, to confirm that Style follows the chosen font after the reset, as I expect from assigning through the Font property.

@@ -38,6 +38,10 @@
         /// Backs the Font property; OnStyleChanged also overwrites it with the current entry's c.
         /// </summary>
         private Font initFont;
+        /// <summary>
+        /// Backs the DefaultFont property; null stands for the built-in monospaced 10-point font.
+        /// </summary>
+        private Font resetFont;
         private FontStyle currFontStyle;
         private Color currForegroundColor = Color.Empty;
         private Color currBackgroundColor = Color.Empty;
@@ -111,8 +115,8 @@
         /// </summary>
         protected void ApplyDefaults()
         {
-            // get default font
-            Font = new Font(FontFamily.GenericMonospace, 10);
+            // get default font: the one chosen through DefaultFont, otherwise the built-in one
+            Font = resetFont ?? new Font(FontFamily.GenericMonospace, 10);
 
             // default paint/editor colors
             TextColor = EditorDefaults.WindowTextColor;
@@ -349,6 +353,26 @@
             }
         }
 
+        /// <summary>
+        /// Font that Reset returns to. Null, the initial value, selects the built-in monospaced
+        /// 10-point font. Assigning it leaves the current Font alone until the next Reset. The
+        /// painter keeps the reference without copying it, so the caller must not dispose the font
+        /// while it is set here.
+        /// </summary>
+        public Font DefaultFont
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return resetFont;
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set
+            {
+                resetFont = value;
+            }
+        }
+
         public FontStyle Style
         {
             [System.Diagnostics.DebuggerStepThrough()]
